Runs with double underline or double strikethrough get text-decoration values that XSL-FO does not define: underline-double and line-through-double. A formatter is entitled to reject such a value, and that can take a valid keyword in the same list down with it, so a run with single underline and double strike may lose both marks. Output should contain only keywords the standard defines, each at most once. A double underline should come out as a plain underline and a double strike as a plain line-through. Single, words and ordinary strike formatting must give the same values as today.

The value of textDecoration is put together while the run properties are read. An underline of single or words contributes underline, and an underline of double contributes underline-double. After that, strike contributes line-through and double strike contributes line-through-double, each preceded by a space when something is already in the field. The joining itself works; the trouble is two of the words being joined. XSL-FO defines underline, overline, line-through and blink for this property, along with their negated forms, none and inherit. It has no keyword for a doubled line.

That makes the damage wider than losing the second stroke. The property takes a whole list, so one undefined word makes the entire value invalid. A formatter may skip just the unknown word, but it may equally drop the property. Take a run whose underline is single and whose double strike is on: today the field ends up as "underline line-through-double". The underline was perfectly expressible, yet it can disappear because of its neighbour. For a run with only a double underline, the value is "underline-double" and there is nothing valid in it at all.

The sensible reading of a double mark in this vocabulary is the single mark. Word's double underline still says that the text is underlined, and showing one line keeps most of that meaning, whereas an invalid value risks showing none. I considered imitating the second line with a bottom border, but a run can probably carry a border of its own, and the two would compete for the same attributes. There is also no comparable trick for a strike through the middle of the text. Omitting the double forms altogether would be valid, but it would throw away formatting that can be partly kept.

Simply swapping the two words is not quite enough. The present code handles strike and double strike independently, so a run with both on gives "line-through line-through-double". With a plain substitution that would become "line-through line-through", and the property's grammar allows each keyword only once, so the result would still be invalid. The joining step therefore has to know whether a keyword is already there. I put that rule into one small private method, AddTextDecoration, and send every underline and strike form through it, so the separator and the duplicate check live in one place.

The check is a substring test on the field. That is safe for the two keywords passed in, because neither underline nor line-through contains the other. It would need a second look if someone added negated forms such as no-underline, but nothing here produces those. Order does not change: the underline branch runs before the strike branches, so underline still precedes line-through.

With the new lines, single underline plus double strike gives "underline line-through", and strike plus double strike gives "line-through". Double underline alone gives "underline", and double underline with ordinary strike gives "underline line-through", where today it gives "underline-double line-through". The words form still gives "underline" and still sets scoreSpaces to "false"; double does not touch scoreSpaces, now or afterwards. Underline values other than the three named ones continue to add nothing, and a run with no marks leaves the field null.

Three comments have to follow the behaviour. The one on the field describes plain concatenation of underline and strike forms, the one above the underline branch names underline-double as a possible result, and the one in the strike branch says that strike plus double strike keeps both. Each would be false afterwards, so I reword them and state the reason for the fallback where the next reader will look for it. RunReader constructs a TextRunWriter and discards the instance, so the only thing it can notice is the changed output; the constructor call stays as it is.

Tests should pin the resulting value for double underline alone, double strike alone, single underline with double strike, and both strikes together, since the last is what a bare word swap gets wrong. Cases for single, words and ordinary strike should confirm that their values have not moved. It is still worth checking whether any later step in the program looks for the two undefined words; I think that is unlikely, but a quick search would settle it.

@@ -50,8 +50,8 @@
         private string textTransform = null;
 
         /// <summary>
-        /// Built by concatenation, with any underline form first and strike forms appended after a
-        /// space.
+        /// Space-separated keywords, underline before line-through, each at most once. XSL-FO has
+        /// no keyword for a doubled line, so the double forms use the single one.
         /// </summary>
         private string textDecoration = null;
 
@@ -96,26 +96,26 @@
                     fontStyle = "italic";
                 }
 
-                // Only single, words and double are mapped; other values add nothing. Appending to
-                // null gives just the new text, so textDecoration becomes underline or
-                // underline-double. Words underlining also sets score-spaces to false, so the
-                // spaces between words are not underlined.
+                // Only single, words and double are mapped; other values add nothing. All three
+                // give the underline keyword, since XSL-FO has none for a double line. Words
+                // underlining also sets score-spaces to false, so the spaces between words are
+                // not underlined.
                 if (element.GetUnderline() != null)
                 {
                     if (element.GetUnderline().GetValue() == "single")
                     {
-                        textDecoration += "underline";
+                        AddTextDecoration("underline");
                     }
 
                     if (element.GetUnderline().GetValue() == "words")
                     {
-                        textDecoration += "underline";
+                        AddTextDecoration("underline");
                         scoreSpaces = "false";
                     }
 
                     if (element.GetUnderline().GetValue() == "double")
                     {
-                        textDecoration += "underline-double";
+                        AddTextDecoration("underline");
                     }
                 }
 
@@ -140,16 +140,15 @@
                 // between them, so underline plus strike gives "underline line-through".
                 if (element.GetStrike() != null && element.GetStrike().GetValue() == "on")
                 {
-                    // Example: single underline plus strike gives "underline line-through". Strike
-                    // alone gives "line-through", because the separator is empty while
-                    // textDecoration is null. Strike plus double strike keeps both: "line-through
-                    // line-through-double".
-                    textDecoration += (textDecoration != null ? " " : "") + "line-through";
+                    // Example: single underline plus strike gives "underline line-through", and
+                    // strike alone gives "line-through". Strike plus double strike also gives just
+                    // "line-through", because a keyword is added only once.
+                    AddTextDecoration("line-through");
                 }
 
                 if (element.GetDoubleStrike() != null && element.GetDoubleStrike().GetValue() == "on")
                 {
-                    textDecoration += (textDecoration != null ? " " : "") + "line-through-double";
+                    AddTextDecoration("line-through");
                 }
 
                 // Shadow, emboss and imprint each append one shadow, and emboss and imprint put a
@@ -257,6 +256,23 @@
             // Moves the reader back to the current element from any attribute it was left on.
             reader.MoveToElement();
         }
+
+        /// <summary>
+        /// Adds one keyword to textDecoration, after a space when another is already there. A
+        /// keyword that is already present is not added again.
+        /// </summary>
+        private void AddTextDecoration(string keyword)
+        {
+            if (textDecoration == null)
+            {
+                textDecoration = keyword;
+            }
+            else if (!textDecoration.Contains(keyword))
+            {
+                textDecoration += " " + keyword;
+            }
+        }
+
         protected void WriteStyleAttributes(FoWriter writer)
         {
             if (fontWeight != null)
